The Tax tests stop at one mixed example and a null settings list. They never say what an outlet without any settings gets from the per-outlet id set. They also skip an empty, non-null settings list, and an outlet whose every setting lacks an account while a neighbouring outlet has one. Nothing checks that an account repeated within a single outlet is counted once. These are the cases where a lookup can quietly leak another outlet's accounts or return duplicates. The tests should cover each of them, and nothing already checked should be weakened.

The tax part of the class builds a `Tax` from a list of `OutletTaxSettings` made by the `Setting` helper, which only varies outlet id and account id. Two tests then exercise it. The first mixes two outlets: `OutletId` has accounts a then b, and the other outlet has null, c, then a. It checks `GetAccountId` for each outlet and for a fresh id. It also checks the global set `GetAccountIds()` and the per-outlet sets for the two known outlets. The second passes `null!` as settings and expects no account and empty sets.

The gaps show up when I read those assertions against the questions a lookup by outlet can get wrong. For an outlet that appears nowhere in the settings, the first test only asserts that `GetAccountId(Guid.NewGuid())` is null. It never asks `GetAccountIds` for that outlet. A filter that falls back to all settings when nothing matches would pass every current line and still hand a stranger outlet the accounts {a, b, c}. One extra assertion in the mixed test pins this down: `GetAccountIds` of a fresh id must be empty. In the null-settings test the same question is cheap to add, so I ask it there too.

The null-settings test says in its comment that null settings "behave like an empty list". No test actually builds a `Tax` with an empty list. A null check and an empty list travel different paths in most implementations, so the comment is a claim rather than a checked fact. I turn that fact into a theory over a `bool nullSettings`. The `true` case keeps today's `null!` input, and the `false` case passes `Array.Empty<OutletTaxSettings>()`. I use an array rather than a collection expression inside the conditional so the branch has a natural type that `null!` converts to. The array then converts to `IReadOnlyCollection<OutletTaxSettings>` without relying on target-typed conditionals. The method name stays as it is, and the comment is reworded to say both inputs behave alike.

The mixed test already covers an outlet whose first setting has a null account and later ones have accounts. It does not cover an outlet where every setting has a null account while another outlet does have one. That is the case where a careless "first non-null account" lookup might drift over to a neighbour. So I add a test where `OutletId` has two settings with null accounts and the other outlet has c. The expected results are these: `GetAccountId(OutletId)` is null and `GetAccountIds(OutletId)` is empty. For the other outlet, `GetAccountId` is c, and the global set is {c}. The null accounts must not turn into an entry in any set.

Duplicate handling is only tested across outlets. The comment in the mixed test says "the repeated a counts once" for the global set, where a sits under both outlets. Within one outlet, no test repeats an account. So I add a test where `OutletId` lists a, b, a. `GetAccountId(OutletId)` should still be a, because the first setting decides, exactly as the mixed test relies on. `GetAccountIds(OutletId)` and `GetAccountIds()` should both be {a, b}. Under the present lines this input is never built, so no assertion says whether the per-outlet set would come back with three entries or two.

I keep comparing against `new HashSet<Guid> { ... }` the way the existing assertions do, so the new checks judge results by the same rule as the old ones. An alternative would be to push all these cases into one large theory with member data describing settings and expected sets. That would make each case harder to read than the small facts, and it would not match how the mixed test spells out its scenario with comments. Separate, named tests also tell a reader at once which rule broke.

Two examples show what changes. For the mixed settings already in the class, the current lines never evaluate `GetAccountIds` for a fresh outlet id. With the new assertion that call must give an empty set. An implementation that returned {a, b, c} there would pass today and fail afterwards. For the new duplicate case with settings a, b, a on `OutletId`, the expected per-outlet set is {a, b} and the expected first account is a. A list-based implementation returning [a, b, a] would be caught.

Nothing in the integration half of the class is touched. `Wrap`, `Converters` and both integration theories stay exactly as they are. The class header comment describes what the Tax tests cover, so I extend it by a sentence naming the new edge cases. Otherwise the summary would undersell the file. The `Setting` and `NewTax` helpers are reused unchanged, since they already accept everything the new cases need, including null account ids.

No existing check is dropped or loosened. The null-settings case runs as before inside the theory, with one more assertion. The mixed test keeps every assertion and gains one. The new tests only add expectations about outlets missing from the settings, empty settings, all-null accounts and repeated accounts. Each follows from the behaviour the current tests and comments already describe.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for two model rules. The first is the Integration wrapper, which copies a concrete
  * integration's common fields, holds its settings as a JSON tree, and converts back only to its
- * own kind. The second is Tax, which reads account ids from its per-outlet tax settings. The
+ * own kind. The second is Tax, which reads account ids from its per-outlet tax settings; its tests
+ * also cover empty settings, outlets without settings, outlets whose settings carry no account and
+ * accounts repeated within one outlet. The
  * integration tests run once per integration type, building the wrapper through Wrap and
  * converting it back through the Converters table.
  */
@@ -101,6 +103,21 @@
     private static Tax NewTax(IReadOnlyCollection<OutletTaxSettings> settings) => new(Guid.NewGuid(), Now, Now, TenantId, default!, true, null, settings);
 
     [Fact]
+    public void Tax_outlet_with_only_null_accounts_has_no_account_ids()
+    {
+        Guid c = Guid.NewGuid(), other = Guid.NewGuid();
+        // Every OutletId setting lacks an account while the other outlet has c, so OutletId must
+        // not borrow an account from its neighbour.
+        var tax = NewTax([Setting(OutletId, null), Setting(OutletId, null), Setting(other, c)]);
+
+        Assert.Null(tax.GetAccountId(OutletId));
+        Assert.Empty(tax.GetAccountIds(OutletId));
+        Assert.Equal(c, tax.GetAccountId(other));
+        // The null accounts are dropped, leaving only c across all outlets.
+        Assert.Equal(new HashSet<Guid> { c }, tax.GetAccountIds());
+    }
+
+    [Fact]
     public void Tax_account_ids_come_from_outlet_settings()
     {
         Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), other = Guid.NewGuid();
@@ -118,16 +135,35 @@
         Assert.Equal(new HashSet<Guid> { a, b, c }, tax.GetAccountIds());
         Assert.Equal(new HashSet<Guid> { a, b }, tax.GetAccountIds(OutletId));
         Assert.Equal(new HashSet<Guid> { c, a }, tax.GetAccountIds(other));
+        // An outlet with no settings gets an empty set, not the accounts of the other outlets.
+        Assert.Empty(tax.GetAccountIds(Guid.NewGuid()));
     }
 
-    [Fact]
-    public void Tax_without_outlet_settings_has_no_account_ids()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Tax_without_outlet_settings_has_no_account_ids(bool nullSettings)
     {
-        // Null settings behave like an empty list: no account for any outlet and empty id sets.
-        var tax = NewTax(null!);
+        // Null settings and an empty list behave alike: no account for any outlet and empty id
+        // sets.
+        var tax = NewTax(nullSettings ? null! : Array.Empty<OutletTaxSettings>());
 
         Assert.Null(tax.GetAccountId(OutletId));
         Assert.Empty(tax.GetAccountIds());
         Assert.Empty(tax.GetAccountIds(OutletId));
+        Assert.Empty(tax.GetAccountIds(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void Tax_account_ids_for_one_outlet_count_each_account_once()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        // OutletId lists a twice around b. The first setting still decides GetAccountId, and the
+        // per-outlet set holds a only once.
+        var tax = NewTax([Setting(OutletId, a), Setting(OutletId, b), Setting(OutletId, a)]);
+
+        Assert.Equal(a, tax.GetAccountId(OutletId));
+        Assert.Equal(new HashSet<Guid> { a, b }, tax.GetAccountIds(OutletId));
+        Assert.Equal(new HashSet<Guid> { a, b }, tax.GetAccountIds());
     }
 }
